The RSS reader only reads a feed when the focus moves onto its node in the left tree. A feed that is already focused cannot be read again without clicking away and back, and a feed focused while the tree is being rebuilt is not read at all. Updating a whole group means clicking through its feeds one by one.

Add a 刷新 button beside the import button, with F5 doing the same in the left tree. On a feed it reads that feed again and lists its articles. On a group it updates every feed below it, nested groups included, and with nothing focused it updates all feeds. One bad feed must not stop the rest, and the user should see how many succeeded and which failed.

Today the only route to a read is a change of focus. The left tree wires FocusedNodeChanged, and the header comment says that focusing a feed node calls ShowRss, which reads the feed, stores it when items come back and fills the right tree. A feed that already has the focus raises no such event when it is clicked again, so its articles stay as old as the last visit.

The same header comment describes a second gap: BindTree raises IsBinding so that focus events during a rebuild are ignored. That is sensible, since a rebuild should not start network reads. But if the control puts the focus on a feed while the tree is refilled, the feed is highlighted and never read. An explicit refresh covers this without touching the guard, because it looks at the focused node instead of waiting for an event.

For a focused feed I want exactly what focusing it does, so refresh calls ShowRss with the node's ID and Category. That keeps the wait cursor, the message for an empty read and the listing of stored articles in one place. Rereading automatically after every rebuild is the alternative, but then adding a group could trigger a slow read the user did not ask for.

For a group, calling ShowRss once per feed would be wrong. It shows a message box for each feed that returns nothing and refills the right tree every time, so a group of thirty feeds could mean thirty interruptions. What the two cases share is smaller: read the address, and store the feed only when items come back. I move that into ReadRss, which returns false when the list is empty, and leave the reporting to whoever calls it.

ShowRss then behaves as before. Take a feed with ID "12" whose read gives zero items. Under the present lines aList.Count is 0, the message 无法读取订阅: followed by the address appears, SaveRss is not called, and BindRss lists what is stored. With the helper, ReadRss returns false, the same message appears, SaveRss is still not reached, and BindRss runs with the same arguments. With five items both versions save and then bind. An exception from either static call still leaves the try block before BindRss, so the comment there remains true.

The group case needs all the feeds below a node, and groups may sit inside groups, so CollectRss walks the nodes recursively and keeps the tags whose Type is "RSS". It checks Tag for null before casting. It relies on the left tree holding all its levels once it is bound; BindGroup probably creates them all at once, but that still has to be checked, because children created only on expansion would be missed.

When nothing is focused I start from the top-level nodes of the tree. That gives a way to update everything, and it matches the idea that no selection means the root. If the walk finds no feed, as with an empty group, the user gets a short message saying there is nothing to refresh. Silence would look like a dead button.

Failures need care, because a feed address is outside our control. Each feed in the loop has its own try, so a read that throws counts as failed and the loop goes on. Take a group with three feeds where the first returns five items, the second returns none and the third throws. Today the group offers no action that updates them together. With the new lines the first is saved, the other two addresses are collected, and the closing message says 已刷新 1 个订阅, 失败 2 个 with both addresses beneath it. The exception text is dropped in this case; refreshing the single feed goes through ShowRss and its own error handling.

The failure list could grow long when the network is down and many feeds have been imported, and a message box does not scroll. I therefore show at most ten addresses while the count stays complete. With twelve failures the user reads 失败 12 个 and sees the first ten. The wait cursor is set before the loop and restored after it, and since every exception from a read is caught inside the loop, the restore is always reached.

A group refresh leaves the right tree alone. It may still show articles from an earlier feed, and replacing them with those of whichever feed happened to be read last would be confusing. The reads run one after another on the window's thread, as the single read does now, so a large group blocks the window for the sum of its reads. Background reading would be a larger change to how this form works, and I keep it out.

On the surface the form gains one button, created through NewButton after btnImport so that it comes last in the flow panel, and a KeyDown handler on treeGroup for F5. I attach the key to the left tree only, because that is where the focused node gives the refresh its meaning. Comparing KeyData rather than KeyCode means combinations such as Ctrl+F5 are ignored. The main window opens this form by its name, frmRss, and neither the class name nor its constructor changes, so that keeps working.

Tests should pin down several outcomes: an empty read never reaches SaveRss, a feed inside a nested group is collected, a failing feed in the middle does not stop the next one, and the two numbers in the message add up to the feeds found. A manual check should also confirm that refreshing a focused feed gives the same right tree as focusing it, and that F5 works when the left tree has the keyboard.

@@ -5,6 +5,8 @@
  * focused node. Focusing a feed node calls ShowRss, which reads the feed, stores it when items
  * come back and fills the right tree. Double-clicking an article opens its Tag as an address in a
  * WebExplorer window. BindTree raises IsBinding so that focus events during a rebuild are ignored.
+ * The refresh button, or F5 in the left tree, reads the focused feed again, or every feed below
+ * the focused group; with nothing focused it reads all feeds.
  */
 namespace WinAutoCode
 {
@@ -167,11 +169,8 @@
             Cursor = Cursors.WaitCursor;
             try
             {
-                List<ServiceResponseInfoItem> aList = RssGroupManager.CallRssService(aUrl);
-                if (aList.Count == 0)
+                if (!ReadRss(aID, aUrl))
                     MessageBox.Show("无法读取订阅:" + aUrl, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                else
-                    RssGroupManager.SaveRss(aID, aUrl);
                 // If CallRssService or SaveRss throws, this call is skipped and the right tree
                 // keeps its previous content.
                 myManager.BindRss(aID, aUrl, treeRss);
@@ -184,6 +183,82 @@
             {
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// 读取订阅, 有文章时存入 Rss\ID.xml; 没有读到文章时不保存并返回 false
+        /// </summary>
+        private bool ReadRss(string aID, string aUrl)
+        {
+            List<ServiceResponseInfoItem> aList = RssGroupManager.CallRssService(aUrl);
+            if (aList.Count == 0)
+                return false;
+            RssGroupManager.SaveRss(aID, aUrl);
+            return true;
+        }
+
+        /// <summary>
+        /// 收集节点中的所有订阅, 包括下级分组里的订阅
+        /// </summary>
+        private void CollectRss(DevExpress.XtraTreeList.Nodes.TreeListNodes aNodes, List<FavoriteTag> aFeeds)
+        {
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode aNode in aNodes)
+            {
+                if (aNode.Tag != null && ((FavoriteTag)aNode.Tag).Type == "RSS")
+                    aFeeds.Add((FavoriteTag)aNode.Tag);
+                CollectRss(aNode.Nodes, aFeeds);
+            }
+        }
+
+        /// <summary>
+        /// 刷新: 选中订阅时重新读取并列出文章, 选中分组时更新其下所有订阅, 没有选中时更新全部
+        /// </summary>
+        private void RefreshRss()
+        {
+            DevExpress.XtraTreeList.Nodes.TreeListNode aFocused = treeGroup.FocusedNode;
+            if (aFocused != null && aFocused.Tag != null && ((FavoriteTag)aFocused.Tag).Type == "RSS")
+            {
+                FavoriteTag aTag = (FavoriteTag)aFocused.Tag;
+                ShowRss(aTag.ID, aTag.Category);
+                return;
+            }
+            List<FavoriteTag> aFeeds = new List<FavoriteTag>();
+            CollectRss(aFocused == null ? treeGroup.Nodes : aFocused.Nodes, aFeeds);
+            if (aFeeds.Count == 0)
+            {
+                MessageBox.Show("没有可刷新的订阅", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            List<string> aFailed = new List<string>();
+            Cursor = Cursors.WaitCursor;
+            foreach (FavoriteTag aFeed in aFeeds)
+            {
+                // A feed that throws counts as failed and does not stop the ones after it.
+                try
+                {
+                    if (!ReadRss(aFeed.ID, aFeed.Category))
+                        aFailed.Add(aFeed.Category);
+                }
+                catch (Exception)
+                {
+                    aFailed.Add(aFeed.Category);
+                }
+            }
+            Cursor = Cursors.Default;
+            // At most ten failed addresses are listed, so the message box stays on the screen.
+            string aUrls = string.Join("\r\n", aFailed.GetRange(0, Math.Min(aFailed.Count, 10)).ToArray());
+            MessageBox.Show("已刷新 " + (aFeeds.Count - aFailed.Count) + " 个订阅, 失败 " + aFailed.Count + " 个\r\n" + aUrls, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshRss();
+        }
+
+        private void treeGroup_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F5)
+                RefreshRss();
         }
 
         private void treeRss_DoubleClick(object sender, EventArgs e)
@@ -209,6 +284,7 @@
         private DevExpress.XtraEditors.SimpleButton btnAddGroup;
         private DevExpress.XtraEditors.SimpleButton btnAddRss;
         private DevExpress.XtraEditors.SimpleButton btnImport;
+        private DevExpress.XtraEditors.SimpleButton btnRefresh;
         private DevExpress.XtraTreeList.TreeList treeGroup;
         private DevExpress.XtraTreeList.Columns.TreeListColumn colName;
         private DevExpress.XtraTreeList.TreeList treeRss;
@@ -293,6 +369,7 @@
             this.btnAddGroup = NewButton("btnAddGroup", "添加分组", this.btnAddGroup_Click);
             this.btnAddRss = NewButton("btnAddRss", "添加订阅", this.btnAddRss_Click);
             this.btnImport = NewButton("btnImport", "导入OPML", this.btnImport_Click);
+            this.btnRefresh = NewButton("btnRefresh", "刷新", this.btnRefresh_Click);
             // treeGroup
             this.colName = NewColumn("colName", "名称", 0, 200);
             this.treeGroup.Columns.AddRange(new DevExpress.XtraTreeList.Columns.TreeListColumn[] { this.colName });
@@ -301,6 +378,7 @@
             this.treeGroup.OptionsBehavior.Editable = false;
             this.treeGroup.OptionsView.ShowColumns = false;
             this.treeGroup.FocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(this.treeGroup_FocusedNodeChanged);
+            this.treeGroup.KeyDown += new KeyEventHandler(this.treeGroup_KeyDown);
             // treeRss
             this.colTitle = NewColumn("colTitle", "标题", 0, 300);
             this.colPubDate = NewColumn("colPubDate", "日期", 1, 110);
